ChangePassword, EditUser and RemoveDevice each open with the same nine-line block that logs in again using the credentials held in UserLogged. The three copies are identical, so any change to how the app refreshes its session before an account request has to be made three times and kept in step by hand. A fourth caller would likely copy the block again. The re-login should be written once and shared by all three methods. Behaviour must stay exactly as it is: same credentials, same skip when nobody is logged in, same ignored result, same error reporting.

Today three account methods start with the same guard. ChangePassword, EditUser and RemoveDevice each check whether ZenbedexAppCenter.Instance.UserLogged is null. If it is not, they call Login with a fresh LoginInfo whose Password and Username are read from UserLogged, and they pass their own showError along. The result of that Login call is thrown away, and each method then goes on to its own Put or Post. The only difference between the three copies is formatting: ChangePassword writes `if(` with no space and has a comment above it. The logic is the same.

This duplication is the weak spot in the file. The re-login is a policy: refresh the session with the stored credentials before touching the account. It is spelled out three times. If the credentials it sends ever change, or the skip condition changes, all three copies have to be found and edited together. The class also has AddDevice, which deliberately does not re-login. That makes it harder to tell at a glance which methods follow the policy and which do not.

I want one private static helper in UserModel that holds the guard and the Login call. I'll name it LoginAgain and give it the same Action<string> showError parameter. Each of the three methods then calls it in a single line where the block used to be. Keeping it private means no caller elsewhere in the program sees a new member. It also means the public signatures of ChangePassword, EditUser and RemoveDevice stay exactly as they are, so the profile screen's calls to EditUser and ChangePassword compile and behave as before.

I considered having the helper return Login's User result. None of the three methods uses that result, though, and ChangePassword's comment says outright that the Put goes out whether or not the re-login succeeded. A void helper states that intent directly. I also considered folding the re-login into Login itself behind a flag. That would muddy a public method that other code can call directly. A separate private method keeps Login untouched.

Inside the helper I read UserLogged once into a local and build the LoginInfo from that local. This does not change ordering. In the current code the object initializer reads Password and UserName before Login runs, so both values come from the same UserLogged instance. That is also true with a local captured before the null check. Login later replaces UserLogged with the response object, but by then the request body is already built in both versions.

Take a user logged in with UserName "mario" and Password "abc" who calls EditUser. Today the inlined block posts a LoginInfo with Username "mario" and Password "abc" to LoginUrl. With the helper, the same LoginInfo with the same two values is posted, and a failure still reaches showError through Login's own messages. Now take the case where UserLogged is null, for instance right after Logout, and RemoveDevice is called. Today the if skips the Login call and the Post to RemoveDeviceURL goes out directly. The helper's null check skips it the same way, so RemoveDevice's path is unchanged. ChangePassword still sets UserLogged.Password to NewPsw after an Ok response, so the next call to the helper sends the new password, just as the next inlined block would have.

The comments need care. The comment in ChangePassword about the re-login's result being ignored stays true, so I keep it above the new call. The doc comment on EditUser mentions "the silent re-login", the class header says the three methods "first log in again with the credentials held in UserLogged", and Login's comment lists the silent re-logins that clear LastOrder. All of these remain accurate. The helper gets its own short summary saying what it sends, when it skips, and that its result is ignored. AddDevice's summary, which contrasts it with RemoveDevice, is still correct.

A test should pin down both branches. With UserLogged set, each of the three methods should issue exactly one Post to LoginUrl carrying the stored UserName and Password before its own request. It should also clear LastOrder as a side effect of that Login. With UserLogged null, no login request should be made and the method's own request should still be sent. One more check: after a successful ChangePassword, a following EditUser should re-login with the new password.

@@ -278,15 +278,7 @@
         public static User ChangePassword(EditPassword editPassword, Action<string> showError)
         {
             // The re-login's result is ignored; the Put is sent whether or not it succeeded.
-            if(ZenbedexAppCenter.Instance.UserLogged != null)
-            {
-                Login(new LoginInfo()
-                {
-                    Password = ZenbedexAppCenter.Instance.UserLogged.Password,
-                    Username = ZenbedexAppCenter.Instance.UserLogged.UserName
-                },
-                    showError);
-            }
+            LoginAgain(showError);
 
             string url = ConfigurationHelper.EditPasswordURL;
 
@@ -321,15 +313,7 @@
         /// </summary>
         public static User EditUser(User user, Action<string> showError)
         {
-            if (ZenbedexAppCenter.Instance.UserLogged != null)
-            {
-                Login(new LoginInfo()
-                {
-                    Password = ZenbedexAppCenter.Instance.UserLogged.Password,
-                    Username = ZenbedexAppCenter.Instance.UserLogged.UserName
-                },
-                    showError);
-            }
+            LoginAgain(showError);
             string url = ConfigurationHelper.EditUserURL;
 
             try
@@ -396,15 +380,7 @@
 
         public static User RemoveDevice(string playerID, Action<string> showError)
         {
-            if (ZenbedexAppCenter.Instance.UserLogged != null)
-            {
-                Login(new LoginInfo()
-                {
-                    Password = ZenbedexAppCenter.Instance.UserLogged.Password,
-                    Username = ZenbedexAppCenter.Instance.UserLogged.UserName
-                },
-                    showError);
-            }
+            LoginAgain(showError);
 
             string url = ConfigurationHelper.RemoveDeviceURL;
 
@@ -441,6 +417,25 @@
             // catch, so an AggregateException from Result reaches the caller.
             return ConnectionModel.Instance.Post<EmailForgot, string>(emailforgot, url, showError).Result;
         }
+
+        /// <summary>
+        /// Logs in again with the credentials held in UserLogged, when there is one, so the
+        /// following request runs on a fresh session. The result is ignored; failures still
+        /// reach showError through Login.
+        /// </summary>
+        private static void LoginAgain(Action<string> showError)
+        {
+            var logged = ZenbedexAppCenter.Instance.UserLogged;
+            if (logged != null)
+            {
+                Login(new LoginInfo()
+                {
+                    Password = logged.Password,
+                    Username = logged.UserName
+                },
+                    showError);
+            }
+        }
     }
 
     /// <summary>
